The number box does more work per keystroke than it needs to. Every key press looks up the culture's number symbols and builds a string, even when the key is a plain digit or Backspace, and every text change reads the control's text twice and runs the full culture-aware parse, even for a short whole number. Forms that fill these boxes from code pay the text-change cost too. Make ordinary digit entry and whole-number text cheap. Accepted keys, resulting values, and the number and order of ValueChanged notifications must stay exactly as they are.

Two methods here run for every character a user types. OnKeyPress decides whether the key is allowed, and OnTextChanged brings the number in line with the text. Both do their most general work first, whatever the input is, although nearly all input to a number box is digits, and nearly all text is a short run of them.

In OnKeyPress the culture's NumberFormat is fetched, three symbol strings are read from it and the key is turned into a string before the condition is even reached. The first test in that condition is Char.IsDigit, which needs none of this. Typing '7' therefore pays for a lookup and a one-character string that are then ignored. Backspace fares worse: it is the last operand, so it also goes through three string comparisons. If the digit and Backspace tests come first and the symbol work sits behind them, '7' is accepted after one test and Backspace after two. The operands are joined by || and have no side effects, so reordering them cannot change which keys pass.

The symbol comparison itself I keep as it is, one-character string against culture string, and only move it behind the cheap tests. A culture whose separator is longer than one character still matches no single key, just as now. I considered holding the symbols in a static field, but the current culture can change while the program runs, and a stale separator would reject the right key. Asking the culture only when the key is neither a digit nor Backspace gets most of the gain without that risk. Letters still pay for the lookup, which is fine because they are the rare case.

In OnTextChanged, this.Text is read once for the length test and again for double.TryParse. For a text box backed by a native edit control each read probably copies the window text into a new string, so one local serves both uses. The local is taken before the empty check, and the branch that writes "0" does not need it afterwards. That write still re-enters the method, and the inner pass reads its own text, so the one ValueChanged per pass that the comment describes is kept.

For the parse I put a small digit loop in front of double.TryParse. It accepts only the characters '0' to '9' and at most 15 of them. The largest such number is 999999999999999, well below 2 to the 53rd, so the accumulated long converts to double exactly and equals what the full parser returns. With "1250" the present lines run the culture-aware parse and get 1250; the loop goes 1, 12, 125, 1250 and yields the same double. With "1,250" under en-US the loop stops at the comma, double.TryParse takes over and gives 1250 as it does today.

An alternative is to remember text that the control wrote itself and skip parsing it. I decide against that: formatting a double may round it, so skipping the parse could leave a number that differs from the displayed text, where today the parsed one wins. It would also add state and do nothing for typing. The loop needs no state and helps both cases. Forms do assign whole numbers from code, for example a section count to Value, and cast Value back to int; such text is plain digits and takes the short route with the same result.

The awkward inputs all fall through to the existing parser. A lone "-" fails the loop and then double.TryParse, so the previous value stays. "-0", "1.5" and a 16-digit number fail the loop and are parsed as before. A full-width digit passes Char.IsDigit as a key, but the loop refuses it, so double.TryParse still decides. The loop sets its result to 0 when it gives up, but that only lands in the local parsed, which is copied to value only on success.

A test should compare the resulting value with double.TryParse for "0", "007", "1250", 15 and 16 digits, "1,250", "1.5" and "-", count ValueChanged for a typed digit and for cleared text, and check that digits, Backspace, the three symbols and a letter are accepted or consumed as now, under en-US and under a culture with a decimal comma.

@@ -22,21 +22,11 @@
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            NumberFormatInfo numInfo = CultureInfo.CurrentCulture.NumberFormat;
-
-            String decimalSeparator = numInfo.NumberDecimalSeparator;
-            String groupSeparator   = numInfo.NumberGroupSeparator;
-            String negativeSign     = numInfo.NegativeSign;
-
-            String keyInput         = e.KeyChar.ToString();
-
-            // Each separator is compared as a one-character string. In en-US the keys '.', ',' and
-            // '-' pass, as does Backspace, while a letter such as 'a' is consumed below.
+            // Digits and Backspace are tested first, so that common keys need no culture lookup.
+            // A letter such as 'a' is consumed below.
             if(Char.IsDigit(e.KeyChar) == true || 
-               keyInput.Equals(decimalSeparator) || 
-               keyInput.Equals(groupSeparator) || 
-               keyInput.Equals(negativeSign) || 
-               e.KeyChar == (char) Keys.Back) 
+               e.KeyChar == (char) Keys.Back || 
+               IsNumberSymbol(e.KeyChar)) 
             {
                 // Digits and DigitSeparators is OK
             }
@@ -54,9 +44,11 @@
 
         protected override void OnTextChanged(EventArgs e)
         {
+            String text = this.Text;
+
             // Empty text becomes "0". Setting Text re-enters this method, so ValueChanged fires
             // once for each pass.
-            if(this.Text.Length == 0)
+            if(text.Length == 0)
             {
                 value = 0.00f;
                 base.Text = value.ToString();
@@ -66,7 +58,7 @@
                 double parsed;
                 // Text that does not parse, such as a lone "-", leaves the previous value in
                 // place.
-                if(double.TryParse(this.Text, out parsed))
+                if(TryParseDigits(text, out parsed) || double.TryParse(text, out parsed))
                 {
                     value = parsed;
                 }
@@ -78,6 +70,36 @@
 				this.ValueChanged(this, e);
 			}
             base.OnTextChanged (e);
+        }
+
+        // Each symbol is compared as a one-character string. In en-US '.', ',' and '-' match.
+        private static bool IsNumberSymbol(char key)
+        {
+            NumberFormatInfo numInfo = CultureInfo.CurrentCulture.NumberFormat;
+            String keyInput          = key.ToString();
+
+            return keyInput.Equals(numInfo.NumberDecimalSeparator) ||
+                   keyInput.Equals(numInfo.NumberGroupSeparator) ||
+                   keyInput.Equals(numInfo.NegativeSign);
+        }
+
+        // Short route for non-empty text made only of '0' to '9'. Up to 15 digits fit a double
+        // exactly, so the result equals that of double.TryParse. Other text returns false.
+        private static bool TryParseDigits(String text, out double result)
+        {
+            result = 0;
+            if(text.Length > 15)
+                return false;
+
+            long number = 0;
+            foreach(char c in text)
+            {
+                if(c < '0' || c > '9')
+                    return false;
+                number = number * 10 + (c - '0');
+            }
+            result = number;
+            return true;
         }
 
 		[Description("값이 변경될 때 발생합니다.")]
